Nailboard work occurrences lose track of their placement in two ways. Setting the Z rotation never tells the decorations, so they stay where they were until the position is next set. And once a renderable exists, a position or rotation set through the occurrence goes only to that renderable; if the occurrence is later without one, it reports whatever was set before the renderable appeared. Decorations should follow a rotation just as they follow a move, and the occurrence should keep reporting the last position and rotation set on it, with or without a renderable.

The position and the Z rotation of a nailboard work occurrence each have two possible homes. If `GetRenderable()` yields a `BaseTransform2DVHSyncRenderable`, the getters read from it. Otherwise they return the fields `_initTransl` and `_initRot`. The reading side is sound as long as the fields hold something sensible when they are needed, and the setters do not guarantee that.

In `TranslationP3` the setter is an if/else. With a renderable it assigns `rndr.Translation` and leaves `_initTransl` alone; only the else branch touches the field. `RotationZ` has the same shape with an early return: it assigns `rndr.Rotation`, returns, and `_initRot` is written only when there is no renderable. So from the moment a renderable exists, the two fields are frozen at whatever they held before.

Take a position. An occurrence without a renderable gets (10, 20, 0), so `_initTransl` is (10, 20, 0). A renderable is then created, and `TranslationP3` is set to (50, 60, 0). The renderable now holds (50, 60, 0) and the field still holds (10, 20, 0). If the occurrence is then without its renderable, the getter falls through to the field and reports (10, 20, 0), a place the occurrence left long ago. With the new setter the field also receives (50, 60, 0), and that is what the getter reports.

The rotation repeats this, and adds a second fault. Suppose `RotationZ` is 0 and is set to 90 while a renderable exists. Today the renderable turns, the setter returns at once, and nothing tells the decorations. `TranslationP3` does tell them, by calling `OnShapePositionChanged()` on `AsDecorable` after either branch. Even without a renderable the rotation setter only stores the number. A decoration placed relative to the shape therefore stays put after a turn and catches up only when someone next sets the position.

This matters in practice because there are work occurrences that carry decorations: `OccNSpliceSpider`, for one, derives from `OccBaseNailWork` and implements `IDecorableOccurrence`. The comment on the rotation setter records that decorations are not notified, but it gives no reason, and I can't think of one that would hold for a rotation and not for a move. I treat it as an omission.

For the stale fields, the smallest correct rule is that a setter always stores the value in its field and additionally passes it to the renderable if there is one. The getters stay as they are, so while a renderable exists it remains the authority, including when it adjusts a value it was given. The field matters only once the renderable is absent, which is the role it already has.

I considered refreshing the fields from the renderable inside the getters, which would also catch moves made directly on the renderable. I don't want that. A subclass that builds its renderable in `Create2DRenderable` probably applies `_initTransl` and `_initRot` to it afterwards. If anything read `TranslationP3` between those two steps, the refresh would copy the new renderable's default position over the stored one, and the placement would be lost at creation. Writing the fields only from the setters cannot do that: assigning `_initTransl` back through `TranslationP3` stores the same value again.

The cost is a limit that I state in the field comment: a change made straight on the renderable, bypassing the occurrence, does not reach the fields. What I promise is the last value set through `TranslationP3` and `RotationZ`, and that is also how the summaries word it.

Order inside the setters deserves a moment. I store the field first, then write the renderable, then notify. Writing the renderable may have side effects of its own, and if any of them consult `_initTransl` or `_initRot` they should find the new value there. The notification has to come last, because a decoration reacting to it will most likely read the placement back, and with a renderable present that read goes to the renderable.

For the notification I move the existing lookup and null check into one private method, `NotifyDecorationsOfPlacement`, and call it from both setters. An occurrence whose `AsDecorable` is null still does nothing. I keep using `OnShapePositionChanged()` rather than looking for a hook specific to rotation: it is the call these occurrences already use to say that the shape has moved, and a turn changes where points on the shape lie. Position writes notify exactly as often as they do now, once per set.

I also considered notifying on rotation only when the angle actually differs. `TranslationP3` has no such check, and having the two setters disagree again would be the same kind of surprise I am removing. The thing to verify is that no implementation of `OnShapePositionChanged()` itself assigns `RotationZ`, since that would now call back into the setter. The same hazard already exists for `TranslationP3`, so implementations probably only read the placement, but it still has to be checked.

Some things deliberately stay put. The rotation setter still writes a vector with zero X and Y, because the task is about remembering and announcing the angle, not about the other axes. The two fields remain non-serialized, so nothing about stored data changes and a reloaded occurrence does not get them back from the file. The property signatures are the same, so subclasses such as `OccNTerminalStrip` and `OccNWireTerminal` compile as before.

Callers can notice two differences. A decorable occurrence now gets a position notification on every rotation set, and a subclass that rebuilds a renderable from `_initTransl` or `_initRot` starts from the last values set rather than the last ones set without a renderable. Both are what is wanted. The comments have to move with this: the class header says the values live in the fields only until a renderable exists, the field summary says they only matter while there is none, and the rotation comment denies the notification.

Tests should use a small decorable subclass whose renderable can be attached and detached. One sets (10, 20, 0), attaches, sets (50, 60, 0), detaches, and expects (50, 60, 0); its twin does the same with angles 0 and 90. Another counts calls to `OnShapePositionChanged()` and expects exactly one per rotation set, with and without a renderable, and also reads `RotationZ` inside the callback to confirm the new angle is already in place. A last one sets a rotation on an occurrence that is not decorable and expects no failure.

@@ -1,8 +1,11 @@
 /*
  * Base for nailboard work occurrences built from designer data. Each one keeps a work identifier,
- * a work name and an icon index. Position and Z rotation are read from and written to the
- * BaseTransform2DVHSyncRenderable when one exists. Until then they live in the non-serialized
- * _initTransl and _initRot. The origin designer ID is looked up through the nailboard or the
+ * a work name and an icon index. Position and Z rotation are read from the
+ * BaseTransform2DVHSyncRenderable when one exists, otherwise from the non-serialized _initTransl
+ * and _initRot. Every write through TranslationP3 or RotationZ is stored in those fields and also
+ * passed to the renderable if there is one, so the last placement set is still known when the
+ * renderable is gone. Decorations are told about both kinds of write.
+ * The origin designer ID is looked up through the nailboard or the
  * cable-drawing data source, depending on the organizer. GetSource then returns the organizer's
  * data source with that parent ID. Subclasses must build the 2D renderable and may override the
  * analysis and generation hooks.
@@ -36,8 +39,10 @@
         [Serialized("iidx")]
         protected int _iconIndex;
         /// <summary>
-        /// Not serialized, so these fallback values are not restored from stored data. They only
-        /// matter while no renderable exists.
+        /// Last position and Z rotation set through TranslationP3 and RotationZ. They are written
+        /// on every set, with or without a renderable, but the getters return them only while no
+        /// renderable exists. A change made directly on the renderable does not reach them.
+        /// Not serialized, so they are not restored from stored data.
         /// </summary>
         [NonSerialized]
         protected Point3 _initTransl;
@@ -51,8 +56,9 @@
         public string IDW { get { return _IDW; } set { _IDW = value; } }
 
         /// <summary>
-        /// Uses the renderable's translation when a renderable exists, otherwise the stored
-        /// fallback. After either kind of write, decorations are told about the move.
+        /// Reads the renderable's translation when a renderable exists, otherwise the last position
+        /// set here. A write is always remembered, is passed to the renderable if there is one, and
+        /// is then announced to the decorations.
         /// </summary>
         public Point3 TranslationP3
         {
@@ -67,24 +73,24 @@
             }
             set
             {
+                // Stored even when a renderable exists, so the getter does not fall back to an
+                // outdated position once the renderable is gone.
+                _initTransl = value;
                 BaseTransform2DVHSyncRenderable rndr = this.GetRenderable() as BaseTransform2DVHSyncRenderable;
                 if (rndr != null)
                 {
                     rndr.Translation = value.ToVector3();
                 }
-                else
-                {
-                    _initTransl = value;
-                }
-                // Runs after both branches, so decorations follow the new position even before a
-                // renderable exists.
-                IDecorableOccurrence decorable = this.AsDecorable;
-                if (decorable != null)
-                {
-                    decorable.OnShapePositionChanged();
-                }
-            }
-        }
+                // Runs with or without a renderable, so decorations follow the new position even
+                // before a renderable exists.
+                this.NotifyDecorationsOfPlacement();
+            }
+        }
+        /// <summary>
+        /// Reads the renderable's Z rotation when a renderable exists, otherwise the last rotation
+        /// set here. Writes are remembered, passed on and announced in the same way as those of
+        /// TranslationP3.
+        /// </summary>
         public float RotationZ
         {
             get
@@ -96,17 +102,19 @@
                 }
                 return _initRot;
             }
-            // Only Z rotation is written. X and Y are reset to zero, and unlike TranslationP3,
-            // decorations are not notified.
+            // Only Z rotation is written. X and Y are reset to zero.
             set
             {
+                // Stored even when a renderable exists, for the same reason as the position.
+                _initRot = value;
                 BaseTransform2DVHSyncRenderable rndr = this.GetRenderable() as BaseTransform2DVHSyncRenderable;
                 if (rndr != null)
                 {
                     rndr.Rotation = new Vector3(0, 0, value);
-                    return;
-                }
-                _initRot = value;
+                }
+                // A turn moves the points of the shape that decorations are placed against, so
+                // they have to follow it like a change of position.
+                this.NotifyDecorationsOfPlacement();
             }
         }
         [Editable(Category="DEBUG", Description="pgdIconIndex", Name="pgnIconIndex")]
@@ -138,6 +146,19 @@
         /// Empty override, so the name set from nameW in the constructor is not replaced.
         /// </summary>
         protected override void SetOccName() {}
+        /// <summary>
+        /// Tells the decorations that the position or the Z rotation has been set. Must be called
+        /// after the new value is in place, because decorations may read it back. Does nothing for
+        /// an occurrence that is not decorable.
+        /// </summary>
+        private void NotifyDecorationsOfPlacement()
+        {
+            IDecorableOccurrence decorable = this.AsDecorable;
+            if (decorable != null)
+            {
+                decorable.OnShapePositionChanged();
+            }
+        }
         private void InitializeRemovedFields()
         {
             // Both constructors call this, so the removed field "ad" is registered whichever
